Referral links between patients can only be listed from one end: given a patient, the class returns those whose PatientReferredId points at that patient. Starting from the patient on the other side, there is no way to list whom their own links point at, although that id is stored with each link. The class should offer that list too, in the same display-ready form, leaving the existing list unchanged.

Each link row carries two patient ids, PatientId and PatientReferredId, and the class reads the link in one direction only. As the header comment says, the list returns the patients whose PatientReferredId points at a given patient. Someone holding the id stored in PatientId therefore gets nothing useful back about that row, although the answer sits in the column next to it. This is a gap in reading, not in storage, so the rows written by Insert already hold everything that is needed.

I want a second list method, GetPatientReferredForListView, that matches on PatientReferrals.PatientId and joins Patients through PatientReferredId. Folding both directions into the existing query would change what its callers get, and a combined result would need an extra column to tell which end each patient came from. A switch parameter on the present method is no better: its signature probably has to match IPatientReferrals, and a bare true or false at the call site would be easy to get backwards when both ids are patient ids. A separate name keeps the direction readable.

Take a row with PatientId 12 and PatientReferredId 40. Today the list for 40 includes patient 12, while the list for 12 is empty if no other row points at 12. That stays so, and the new method called with 12 returns patient 40, while called with 40 it returns nothing from this row. If 12 and 40 are linked twice under two different treatment plans, both rows give the same patient columns, so DISTINCT leaves a single line for 40. I leave treatment plans out of the new query altogether, because none of its columns come from them and joining them would add nothing to the list.

The columns are PatientId, name, DOB and PatientNumber, with the name as "Last, First" and the date in month-name form, so a grid can bind to them directly. Ordering is by LastName and then FirstName, and patients with a non-zero DeletedUserId are skipped, both as in the existing query. The deleted check applies to the listed patient, not to the one whose id is passed in. The inner join on PatientPersonalInfo means a patient without a row there does not appear. The header comment speaks of one list query and of both methods, so it has to be reworded as well.

The program also hands this class out as IPatientReferrals through IDataAccessClient. Code that holds only that interface will not reach the new method until the interface declares it, which is a separate step. A test should insert one link, check that each method finds the opposite patient and not the given one, then add a second link for the same pair under another plan and expect one line, and finally mark the listed patient deleted and expect none.

@@ -1,8 +1,9 @@
 /*
  * Records referral links between two patients, each optionally tied to a treatment plan, and lists
- * the patients whose PatientReferredId points at a given patient. The list query returns
+ * the patients at either end of those links: the ones whose PatientReferredId points at a given
+ * patient, and the ones that a given patient's own rows point at. The list queries return
  * display-ready columns (a formatted name and date) ordered by name, and Insert writes one link
- * row. Both methods pass their ids to Client as named parameters.
+ * row. All methods pass their ids to Client as named parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// The opposite direction of GetByPatientForListView: selects the patients named in
+        /// PatientReferredId on the referral rows whose PatientId equals the given id, skipping
+        /// patients with a non-zero DeletedUserId. The columns and their order are the same.
+        /// DISTINCT collapses a pair of patients that is linked under several treatment plans.
+        /// </summary>
+        public DataSet GetPatientReferredForListView(int nPatientId)
+        {
+            string strQuery = @"SELECT DISTINCT Patients.PatientId, 
+                                            CONCAT(Patients.LastName, ', ', Patients.FirstName) AS name,
+                                            DATE_FORMAT(Patients.DOB, '%M %d, %Y') as DOB,
+                                            PatientPersonalInfo.PatientNumber
+                            FROM PatientReferrals
+                                INNER JOIN Patients ON (Patients.PatientId = PatientReferrals.PatientReferredId)
+                                INNER JOIN PatientPersonalInfo ON (PatientPersonalInfo.PatientId = Patients.PatientId)
+                            WHERE PatientReferrals.PatientId = ?patientid
+                                AND Patients.DeletedUserId = 0
+                            ORDER BY Patients.LastName, Patients.FirstName;";
+            Dictionary<string, object> keyParams = new Dictionary<string, object> { { "?patientid", nPatientId } };
+            return Client.GetDataSet(strQuery, keyParams, DataAccessObject.DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
         /// The first argument is the referred id and the second the patient id, while the column
         /// list names PatientId first, so callers must keep the argument order straight; the return
         /// value is whatever Client.Execute reports.
